When a user picks a different plate or rack type for a slot, the type that was selected before is forgotten as soon as the change is accepted. Someone who chose the wrong entry has to remember the old one and find it again in the list.

Each slot should remember the type it had before its last accepted change and offer the view something bindable for going back to it, including whether going back is possible right now. Going back must obey the same rules and show the same message as an ordinary change. Existing selection behaviour stays as it is.

The selection lives in one field, _selectedMicroplateType, and an accepted change simply overwrites it with value. From that line on, nothing in the setter knows what the slot held before. The method's rack is then updated and the rack and microplate are rebuilt for the new type, so the old choice is not left in those places for this slot either. A slip in the drop-down therefore costs the user a second search through the list, and it only succeeds if they remember what was there.

The natural moment to remember the old type is immediately before that overwrite. The rejection branch, with its message box and its return, sits just above, so any code placed there runs only for accepted changes. A refused choice never becomes something to go back to, and the remembered type survives a refusal untouched. Had I captured the old value any earlier, a rejected pick would have replaced the remembered type with the current one and destroyed the way back.

Going back has to be an ordinary type change, not a shortcut. If I wrote the field directly I would have to repeat the method update, the rebuild, the call to InitializeCurrentPlates and the notifications, and I would skip the refusal. Samples may have been placed since the change that do not fit the older type, so the refusal matters just as much in this direction. Assigning through the SelectedMicroplateType property gives all of that for free, including the existing message text.

Take a slot that holds type A, where the user picks B and the change is accepted. Today the field goes from A to B and A is gone. With the new lines _previousMicroplateType becomes A, the selection becomes B, and CanRestorePreviousMicroplateType is true. Restoring assigns A through the property; if that is accepted, the selection is A and the remembered type is B. A second restore returns to B, so one step of memory works as a toggle between the last two types, which is handy for comparing them.

I considered a full history with a stack. It would let the user walk back further, but it raises questions a plate slot does not need answered, such as what happens to the entries above after a new pick, or when one step in the middle is refused. One remembered type covers the mistaken selection, which is the actual need, and keeps the state to a single field.

Null needs some care. The selected field can be null, since ShowMicroplateView reads it with a null-conditional. If the selection is null when a change is accepted, remembering null would be useless and would also wipe a real type remembered earlier. So I only record the old value when it is not null. For the sequence A, then null, then B, with every step accepted, the remembered type is still A at the end, which is what a user would expect to return to.

That rule creates one odd state: A, then null, then A again leaves both the remembered and the selected type equal to A. Going back would then change nothing, so CanRestorePreviousMicroplateType compares the two as well as testing for null. The button is disabled there instead of being live without effect. A freshly built slot also reports false, because the constructor sets the selection directly and no accepted change has happened yet.

The view needs something to bind a button to, so I expose an ICommand. I do not know of a command helper I can safely count on here, so a small private nested class implements the interface from System.Windows.Input by forwarding to the view model. The remembered type is public as well, which lets the view show what the button would go back to, probably with the same template it uses for the drop-down entries. The restore method is public too, so it can be driven without a button.

Notifications follow the accepted change. The setter already raises SelectedMicroplateType, Microplate and ShowMicroplateView at its end, and I add the two new properties and the command's CanExecuteChanged after them. At that point the rebuild and the run view model's update are done, so a handler that reacts to the command becoming available sees a consistent slot. On a refusal nothing new is raised, and that is right because neither the remembered nor the selected type has moved.

Existing callers are unaffected. TrayViewModel builds two of these view models, for plate indexes 0 and 1, with the same seven arguments, and the constructor signature does not change; it only creates the command. Each slot keeps its own memory, so restoring the first one does not touch the remembered type of the second. One point still has to be checked: if InitializeCurrentPlates were to replace the plate view models themselves, the remembered type would be lost with the old instance. It probably only refreshes the run view model's list of current plates.

Tests should pin down the state transitions. A new slot cannot restore; after an accepted change from A to B the remembered type is A and the command can execute; restoring selects A, writes it back to the method and leaves B as the remembered type. The sequences through null deserve their own cases, one ending on B and one ending on A, because they are the reason for the two extra conditions.

Two more cases protect the boundaries. With the run view model refusing the way back, the selection and the remembered type must both stay as they were and the command must remain available, so the user can move the samples and try again. That case runs into the message box, so it may need some handling in the test setup. And calling the restore method on a slot that has nothing to go back to must leave the selection alone.

@@ -4,12 +4,14 @@
  * already holds for the slot, then builds the rack and its microplate view model through the
  * factory. A change of the selected type is first vetted by the positioning run view model. An
  * accepted change is written back into the method, the rack and microplate are rebuilt, and the
- * run view model re-initializes its current plates.
+ * run view model re-initializes its current plates. The type selected before the last accepted
+ * change is remembered, so that the user can go back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Positioning.RackPositions;
 using Solrato.Platform20.Control.Common.Components.Microplate;
@@ -29,6 +31,11 @@
         private readonly int _plateIndex;
         private GenericPlateViewModel _microplate;
         private RackDefinition _selectedMicroplateType;
+        /// <summary>
+        /// Type selected before the last accepted change; null until a type has been replaced.
+        /// </summary>
+        private RackDefinition _previousMicroplateType;
+        private readonly RestorePreviousTypeCommand _restorePreviousTypeCommand;
         private readonly PositioningRunViewModel _positioningRunViewModel;
         /// <summary>
         /// Rack last built from the method for this slot; replaced on every rebuild.
@@ -81,6 +88,12 @@
                 {
                     MessageBox.Show("Not possible to change " + PlateTypeName + " type. The volume is too small or positions that do not exist in the new " + PlateTypeName + " are being used.");
                     return;
+                }
+                // Only accepted changes get here. An empty selection is not worth going back to,
+                // so it does not overwrite a type remembered earlier.
+                if (_selectedMicroplateType != null)
+                {
+                    _previousMicroplateType = _selectedMicroplateType;
                 }
                 _selectedMicroplateType = value;
                 // The method's rack slot is updated before the rack and microplate are rebuilt
@@ -91,6 +104,9 @@
                 RaisePropertyChanged(() => SelectedMicroplateType);
                 RaisePropertyChanged(()=>Microplate);
                 RaisePropertyChanged(()=>ShowMicroplateView);
+                RaisePropertyChanged(()=>PreviousMicroplateType);
+                RaisePropertyChanged(()=>CanRestorePreviousMicroplateType);
+                _restorePreviousTypeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -98,6 +114,21 @@
         /// True when no type is selected yet or the selection is not the none definition.
         /// </summary>
         public bool ShowMicroplateView => _selectedMicroplateType?.IsNoneRackDefinition != true;
+
+        /// <summary>
+        /// The type the slot would go back to, or null when no type has been replaced yet.
+        /// </summary>
+        public RackDefinition PreviousMicroplateType => _previousMicroplateType;
+
+        /// <summary>
+        /// True when a type is remembered and it differs from the one selected now.
+        /// </summary>
+        public bool CanRestorePreviousMicroplateType => _previousMicroplateType != null && _previousMicroplateType != _selectedMicroplateType;
+
+        /// <summary>
+        /// Lets the view bind a button to <see cref="RestorePreviousMicroplateType"/>.
+        /// </summary>
+        public ICommand RestorePreviousMicroplateTypeCommand => _restorePreviousTypeCommand;
 
         private void CreateMicroplateAndRack()
         {
@@ -114,6 +145,7 @@
             _trayIndex = trayIndex;
             _plateIndex = plateIndex;
             _positioningRunViewModel = positioningRunViewModel;
+            _restorePreviousTypeCommand = new RestorePreviousTypeCommand(this);
             AvailableMicroplateTypes = new List<RackDefinition>(availableRackTypes);
             if (selectedMicroplateType != null)
             {
@@ -184,5 +216,49 @@
             // the selected type.
             CreateMicroplateAndRack();
         }
+
+        /// <summary>
+        /// Goes back to the type selected before the last accepted change. The type left behind
+        /// is remembered in turn, so a second call returns to it.
+        /// </summary>
+        public void RestorePreviousMicroplateType()
+        {
+            if (!CanRestorePreviousMicroplateType)
+            {
+                return;
+            }
+            // Goes through the property, so the change can be rejected like any other.
+            SelectedMicroplateType = _previousMicroplateType;
+        }
+
+        /// <summary>
+        /// Forwards a bound button to the plate it belongs to.
+        /// </summary>
+        private sealed class RestorePreviousTypeCommand : ICommand
+        {
+            private readonly PlateViewModel _plate;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestorePreviousTypeCommand(PlateViewModel plate)
+            {
+                _plate = plate;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _plate.CanRestorePreviousMicroplateType;
+            }
+
+            public void Execute(object parameter)
+            {
+                _plate.RestorePreviousMicroplateType();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
